A handler of the custom TLS event can read the client hello and the data that will go back to the client, but it has no say in that data: the reply is settled when the event arguments are built. Handlers should be able to substitute their own reply after looking at the client hello. A replacement that fails the check already applied to the client hello should be refused with the same kind of exception. The reply the event was raised with must stay readable, a replacement must be recognisable and reversible, and arguments nobody touches must behave as today.

The class carries two pieces of data, the client hello and the reply, and both are filled by the constructor. The setter of CustomHelloRawData is private, and the comment above it states the consequence plainly: the reply is fixed at construction and handlers cannot replace it. That makes the event informative but not very useful. The code that raises it has to decide on the reply before any handler has looked at the client hello, although the client hello is exactly what a handler would base such a decision on. The predefined data described as usable as a response to the client hello suffers from the same limit, since a handler has nowhere to put it.

The smallest remedy is to drop the word private from the setter. I want slightly more than that, because a bare assignment loses information. Once a handler has overwritten the reply, a later handler can no longer tell whether the value came from the raiser or from someone before it, and nobody can get back to the first value. So I keep the initial reply in a field of its own, next to a flag that says whether a replacement has been made, and expose both for reading. ResetCustomHello then restores the one and clears the other.

I considered a separate method for replacing the reply, leaving the property read-only. It would work, but a settable property on event arguments is the usual .NET way for a handler to hand something back, and the name CustomHelloRawData already says what is being set. Existing reads of the property compile as before, and widening a setter's access takes nothing away from anyone. The client hello keeps its private setter, because it describes what the client sent and a handler has no business changing it.

The constructor needs care. Today it assigns through the property, and it deliberately leaves the reply unchecked: only clientHelloRawData is tested with bxytl. If I left that assignment in place, the new setter would throw for a reply whose bxytl is true, which the constructor accepts now, and it would also mark every fresh instance as replaced. Writing the two reply fields directly avoids both effects. The parameter and the field share a name, so that assignment has to be qualified with this.

For the setter I do want a check. A handler that assigns a value with bxytl true has probably passed on something it never filled, and the constructor already treats such a value as a missing argument when it concerns the client hello. Throwing ArgumentNullException there matches that. The test comes before either field is written, so a refused assignment leaves the previous reply and the flag as they were. The asymmetry with the constructor is intended: the raiser may still start with such a reply, and ResetCustomHello can bring it back, because it copies the stored field without testing it.

Take arguments built with a client hello of 16 03 01 and a reply of 01 02 03. At present CustomHelloRawData gives 01 02 03, and a handler outside the class that tries to assign 0A 0B does not even compile. With the change the same construction still gives 01 02 03 and IsCustomHelloReplaced is false. After the handler assigns 0A 0B, the property gives 0A 0B, InitialCustomHelloRawData still gives 01 02 03 and the flag is true. After ResetCustomHello the property gives 01 02 03 again and the flag is false.

As a second case, take a reply whose bxytl is true. The constructor accepts it today and the property returns it; both stay so, with the flag false. Assigning that same value from a handler throws instead. If several handlers assign in turn, the last accepted value wins. Assigning a value identical to the initial one still counts as a replacement, which I find right, since the flag records that a handler made a choice and not that the bytes differ.

One thing still has to be checked elsewhere: the code that raises the event must read CustomHelloRawData after the handlers have run. If it sends from a local variable it prepared beforehand, a replacement would be stored here and never reach the client. That is a matter for the raiser, and the property keeps its name and type, so nothing there has to change merely to compile.

Tests should pin down the untouched instance first, including one built with a reply whose bxytl is true, because that is the behaviour most easily broken by the constructor. After that come replacement, a second replacement with the initial reply still intact, a refused value that leaves everything unchanged, and a reset both with and without a prior replacement.

@@ -2,12 +2,18 @@
 
 namespace brisalix {
     /// <summary>
-    /// Provides data for a custom TLS event.
+    /// Provides data for a custom TLS event. A handler can read the client hello and replace
+    /// the data that is to be sent back to the client.
     /// </summary>
     internal class TlsCustomEventArgs {
         private glkng<byte> clientHelloRawData;
 
         private glkng<byte> customHelloRawData;
+
+        // The reply the event was raised with; kept so that a handler's replacement can be undone.
+        private readonly glkng<byte> initialCustomHelloRawData;
+
+        private bool customHelloReplaced;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TlsCustomEventArgs"/> class.
@@ -15,13 +21,18 @@
         /// <param name="clientHelloRawData">
         /// Contains the 'Client Hello' in raw data sent from client to server.</param>
         /// <param name="customHelloRawData">
-        /// Data to send back to the client.</param>
+        /// Data to send back to the client unless a handler replaces it.</param>
         public TlsCustomEventArgs(glkng<byte> clientHelloRawData, glkng<byte> customHelloRawData) {
             // Only the client hello is checked, and the check tests bxytl on the value rather than
             // a null reference; customHelloRawData is stored as given, unchecked.
             if (clientHelloRawData.bxytl) {
                 throw new ArgumentNullException(nameof(clientHelloRawData));
-            } ClientHelloRawData = clientHelloRawData; CustomHelloRawData = customHelloRawData;
+            }
+            ClientHelloRawData = clientHelloRawData;
+            // The reply goes straight to the fields: the property setter would check it and would
+            // count it as a replacement made by a handler.
+            initialCustomHelloRawData = customHelloRawData;
+            this.customHelloRawData = customHelloRawData;
         }
 
         /// <summary>
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets data to send back to client.
+        /// Gets or sets data to send back to client. A handler may replace the data that the
+        /// event was raised with; the last value set is the one returned.
         /// </summary>
         /// <value>
         /// An array of bytes that is returned to the caller.
@@ -50,11 +62,41 @@
             get {
                 return customHelloRawData;
             }
-            // The setter is private, so the reply is fixed at construction; handlers cannot
-            // replace it through this property.
-            private set {
+            // A value for which bxytl is true is refused, as the constructor does for the client
+            // hello; a refused value leaves the current reply in place.
+            set {
+                if (value.bxytl) {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 customHelloRawData = value;
+                customHelloReplaced = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the data that the event was raised with, whatever a handler has set since.
+        /// </summary>
+        public glkng<byte> InitialCustomHelloRawData {
+            get {
+                return initialCustomHelloRawData;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has replaced the data to send back to client.
+        /// </summary>
+        public bool IsCustomHelloReplaced {
+            get {
+                return customHelloReplaced;
+            }
+        }
+
+        /// <summary>
+        /// Drops any replacement and goes back to the data that the event was raised with.
+        /// </summary>
+        public void ResetCustomHello() {
+            customHelloRawData = initialCustomHelloRawData;
+            customHelloReplaced = false;
         }
 
         /// <summary>
